A transaction total entered as a whole number is shown with cents, but one entered with a single decimal, such as 25.5, keeps just that digit. Totals should consistently carry at least two decimals so amounts read alike. More precise amounts and an empty total must stay as entered.

The sTotal setter stores what it is given and then appends ".00" when the text is non-empty and contains no dot. The only question it asks is whether a dot is present, so any amount that has one counts as finished. "25" becomes "25.00", but "25.5" stays "25.5" and "25." stays "25.", and the same field ends up showing money in three shapes.

What matters is how many characters follow the dot, so I look up the dot's position instead of testing for its presence. Without a dot the ".00" suffix stays as it is. With one, I pad the string on the right with zeros to the dot's index plus three. For "25.5" the dot is at index 2, the target length is 5 and the result is "25.50"; "25." becomes "25.00". Parsing to a decimal and formatting it back would also give two places, but it would round longer amounts, bring in culture rules and need an answer for text that is not a number. This setter does no parsing, and I want to keep it that way.

Padding never shortens a string, so "25.125" and "25.50" come through untouched, and the empty string still skips the whole step. A null still throws, now on IndexOf rather than Contains, after the field has been assigned as before. Odd input remains the caller's concern: a lone "." turns into ".00", and "1.2.3" is left alone because three characters already follow its first dot.

The comment in the setter and the summary at the top both describe whole-number padding only, so both need to match the new rule. A test should pin "25", "25.5", "25.", "25.125" and "", and check that a PropertyChanged handler reads the padded value, since the notification is raised after the padding. If a text box pushes every keystroke into this property, the extra zeros would appear while typing, as ".00" already does; that binding still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the bindable state of a transaction screen as mostly string and bool properties. This
  * covers the entry fields, list-row columns, search and filter values, and template column and
  * file format settings, and every setter calls OnPropertyChanged. Several setters clean their
- * input first, keeping only digits, letters or dots, and sTotal appends ".00" to a whole number.
+ * input first, keeping only digits, letters or dots, and sTotal pads an amount with zeros to at
+ * least two decimals.
  * OnPropertyChanged ties the model to static flags on TransactionsViewModel: while a handler is
  * attached, a change can reset NewContent to the Save resource text and mark the transaction
  * details unsaved. With no handler attached, setters only store the value.
@@ -548,13 +549,20 @@
             get { return total; }
             set
             {
-                // Stores the value unfiltered, then pads whole amounts; a null value would throw
-                // on the Contains call.
+                // Stores the value unfiltered, then pads amounts short of two decimals; a null
+                // value would throw on the IndexOf call.
                 total = value;
-                // Example: "25" becomes "25.00", while "25.5" and "" stay unchanged. Only the
-                // presence of a dot is checked, so "25.5" is not padded to two decimals.
-                if (total != "" && !total.Contains("."))
-                    total = total + ".00";
+                // Example: "25" and "25." become "25.00" and "25.5" becomes "25.50", while
+                // "25.125" and "" stay unchanged. Decimals are counted from the first dot, and
+                // nothing is cut off or rounded.
+                if (total != "")
+                {
+                    int dot = total.IndexOf('.');
+                    if (dot < 0)
+                        total = total + ".00";
+                    else
+                        total = total.PadRight(dot + 3, '0');
+                }
                 OnPropertyChanged("sTotal");
             }
         }
